A screen can hide the table or the chart of a report, but it cannot simply bring the hidden half back. Once a half is hidden, its view reads as None, so the caller must name a specific table view or chart type to show it again, and naming one overwrites the choice the report still holds. We want callers to be able to ask whether the table or the chart is showing, and to turn either on or off, with the remembered view, chart type, stacking and trend left as they were. Existing view selection must behave exactly as it does now.

TableView and ChartView each carry two separate facts. One is which view the user picked, and the other is whether that half of the report is visible at all. The second fact lives in the report's Mode, with DisplayMode set beside it, and the two properties express it only through their None member. That works for hiding, but it leaves no clean way to show the same thing again.

The getters cause the trouble. When Mode is neither Table nor TableAndGraph, TableView returns None before it looks at ResultDisplayMode, and ChartView does the same when Mode is neither Graph nor TableAndGraph. The stored choice is still in the report, as the comments in both setters say, but a caller cannot read it while the half is hidden. To make the half visible again, the caller has to assign some concrete value, and that assignment replaces what was stored.

Take a report in TableAndGraph mode whose ResultDisplayMode is SumsRight. Assigning TableViewEnum.None sets DisplayMode and Mode to Graph, and TableView then reads None. A caller who now wants the table back has nothing to assign except a guess, and guessing Normal loses the row sums. With a plain ShowTable switch, false gives the same Graph state and true moves DisplayMode to Both and Mode to TableAndGraph. ResultDisplayMode is never written, so TableView reads SumRows again.

The chart side loses more, because its setter has further effects. Suppose GraphType is 2, ShowStacked is true and the chart is hidden, so Mode is Table. Bringing it back with ChartViewEnum.Bar writes ShowStacked as false, since the local flag is false unless stacked bar is chosen. Bringing it back with BarStacked on a report that had a trend clears the trend, through the last statement of the setter. ShowChart set to true touches only DisplayMode and Mode, so type, stacking and trend all come back as they were stored.

I want two boolean properties, ShowTable and ShowChart, each with a getter and a setter. They suit how this class is already used: callers flip flags with statements such as conf.ShowTableMaximum = !conf.ShowTableMaximum, and the same shape works for visibility. A method like RestoreTable would cover only half of the need, because a menu item or button also has to know the current state in order to show it.

Another route is to keep the last view in a field of this class and hand it back later. I reject that because the report already keeps the value, and a second copy could disagree with it. Callers also create a fresh configurator from the selected analysis, so anything held only in the instance would probably be gone by the next click.

I could leave TableView and ChartView alone and put the new properties beside them, but then the rules for entering and leaving each mode would exist twice. Instead, the visibility rules move into ShowTable and ShowChart, and the view properties go through them. The getters begin with a check on ShowTable or ShowChart, None assigns false, and any other value assigns true before the type or view is stored. The existing comments about hiding, the combined view and the dashboard case still describe what happens at those points, so they can stay.

Existing callers must see no difference, so I keep the conditions literal. Hiding assigns DisplayMode and Mode unconditionally, even if that half is already hidden, and in the same order as today. Showing acts only when Mode is exactly the opposite single mode: Graph for the table, Table for the chart. If Mode is TableAndGraph, setting either property to true writes nothing. Should VisualizationModeEnum have further members, they would stay untouched on showing, just as they do now. A statement like conf.ChartView = ChartViewEnum.None still ends with both values set to Table.

The dashboard rule needs care. When a dashboard report in Table mode gets a chart today, DisplayMode becomes Both but Mode becomes Graph, not TableAndGraph. ShowChart keeps that, which means that turning the chart on for such a report makes ShowTable read false. That may surprise someone who thinks of two independent switches, so the comment on ShowChart says so. Changing the rule here would also alter what picking a chart type does, and that is not wanted.

The other point to document is that the two switches cannot both be off. Setting ShowTable to false goes to Graph mode even if only the table was visible, so the chart appears in its place, and ShowChart mirrors that. This follows from what None already does on each side. Inventing an empty state would need a mode that none of these branches use, so I keep the swap and describe it.

ShowChart and ChartView can disagree in one harmless case. If the stored GraphType is outside the listed codes, ShowChart can be true while ChartView probably still ends up as None, because ShowChart answers only whether the mode includes a chart. I think that is the more honest answer for a visibility flag, and it gives callers a way to tell a hidden chart from an unrecognised type.

Tests should pin the round trips first: hide and show the table with SumsRight stored and expect SumRows, then hide and show a chart with GraphType 2 and ShowStacked true and expect both stored values unchanged, with a second case for a stored trend. They should also check DisplayMode and Mode after each assignment from Table, Graph and TableAndGraph, through the new switches and through TableView and ChartView, so the two routes are held together. A dashboard report starting in Table mode deserves its own case, expecting Both and Graph.

@@ -159,8 +159,7 @@
             {
                 // With Mode set to Graph, a stored ResultDisplayMode such as SumsRight still reads
                 // as None, because no table is visible.
-                if (report.Mode != VisualizationModeEnum.Table &&
-                    report.Mode != VisualizationModeEnum.TableAndGraph)
+                if (!this.ShowTable)
                     return TableViewEnum.None;
                 switch (report.ResultDisplayMode)
                 {
@@ -198,19 +197,14 @@
                 // mode is restored.
                 if (value == TableViewEnum.None)
                 {
-                    report.DisplayMode = ReportDisplayMode.Graph;
-                    report.Mode = VisualizationModeEnum.Graph;
+                    this.ShowTable = false;
                     return;
                 }
 
                 // Picking a table while only the chart is shown turns on the combined view.
                 // Without this the new ResultDisplayMode would be hidden, because the getter
                 // reports None in Graph mode.
-                if (report.Mode == VisualizationModeEnum.Graph)
-                {
-                    report.DisplayMode = ReportDisplayMode.Both;
-                    report.Mode = VisualizationModeEnum.TableAndGraph;
-                }
+                this.ShowTable = true;
 
 
                 // This switch has no default, so a value not listed keeps the current
@@ -257,6 +251,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the table without touching the stored ResultDisplayMode, so TableView
+        /// reports the earlier view again once the table is back. Hiding the table always leaves
+        /// the chart shown, even if only the table was visible before.
+        /// </summary>
+        public bool ShowTable
+        {
+            get
+            {
+                return report.Mode == VisualizationModeEnum.Table ||
+                    report.Mode == VisualizationModeEnum.TableAndGraph;
+            }
+            set
+            {
+                if (!value)
+                {
+                    report.DisplayMode = ReportDisplayMode.Graph;
+                    report.Mode = VisualizationModeEnum.Graph;
+                }
+                else if (report.Mode == VisualizationModeEnum.Graph)
+                {
+                    report.DisplayMode = ReportDisplayMode.Both;
+                    report.Mode = VisualizationModeEnum.TableAndGraph;
+                }
+            }
+        }
+
         #endregion
 
 
@@ -272,8 +293,7 @@
             {
                 // Mirrors the TableView gate: in Table mode the stored GraphType is ignored and
                 // None is returned.
-                if (report.Mode != VisualizationModeEnum.Graph &&
-                    report.Mode != VisualizationModeEnum.TableAndGraph)
+                if (!this.ShowChart)
                     return ChartViewEnum.None;
                 // Stored GraphType codes: 0 line, 1 pie, 2 bar, 3 area, 4 polar, 5 radar, as
                 // SyncMenu reads them. The setter below writes the same codes.
@@ -306,22 +326,14 @@
                 {
                     // The stored GraphType is left as it was, so the getter reports that chart
                     // type again once a mode showing the chart is restored.
-                    report.DisplayMode = ReportDisplayMode.Table;
-                    report.Mode = VisualizationModeEnum.Table;
+                    this.ShowChart = false;
                     return;
                 }
 
                 // Only table-only mode is changed here. A dashboard report switches to chart only
                 // and any other report to table plus chart, with DisplayMode set to Both in both
                 // cases. Graph and TableAndGraph keep their mode.
-                if (report.Mode == VisualizationModeEnum.Table)
-                {
-                    report.DisplayMode = ReportDisplayMode.Both;
-                    if (report.IsDashboardReport)
-                        report.Mode = VisualizationModeEnum.Graph;
-                    else
-                        report.Mode = VisualizationModeEnum.TableAndGraph;
-                }
+                this.ShowChart = true;
 
                 // False unless stacked bar is chosen, so every other chart type clears a
                 // previously stored stacked flag.
@@ -361,6 +373,36 @@
                 // does not loop back into the stacking logic.
                 if (showstacked)
                     this.ChartTrend = ChartTrendEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the chart without touching the stored chart type, stacking or trend.
+        /// Hiding the chart always leaves the table shown. On a dashboard report in Table mode,
+        /// showing the chart replaces the table, so ShowTable then reads false.
+        /// </summary>
+        public bool ShowChart
+        {
+            get
+            {
+                return report.Mode == VisualizationModeEnum.Graph ||
+                    report.Mode == VisualizationModeEnum.TableAndGraph;
+            }
+            set
+            {
+                if (!value)
+                {
+                    report.DisplayMode = ReportDisplayMode.Table;
+                    report.Mode = VisualizationModeEnum.Table;
+                }
+                else if (report.Mode == VisualizationModeEnum.Table)
+                {
+                    report.DisplayMode = ReportDisplayMode.Both;
+                    if (report.IsDashboardReport)
+                        report.Mode = VisualizationModeEnum.Graph;
+                    else
+                        report.Mode = VisualizationModeEnum.TableAndGraph;
+                }
             }
         }
 
